A stored membership user keeps its creation date, approval and contact, but has nowhere to keep a free-text comment or the dates of the last login, last activity and last password change. ASP.NET membership users have a place for all four, so today that information cannot survive in the XML. Let a user record carry these four values and get them back after saving and loading. They are optional: a user without them should be stored exactly as now, and existing XML must keep loading, with the missing values coming back as unset.

The user record stops at the contact code. The constants end with `_contactCodeTagName`, the properties end with `ContactCode`, and writing and reading both finish with that same field. Nothing in the record can hold a comment, or a date other than `CreationDate`. The membership provider builds its `MembershipUser` from this record and passes null for the comment and `DateTime.MinValue` for the login, activity and password-change dates. Given what the record offers, it has little else to pass.

The gap therefore belongs in the record first. Once the values can be stored and loaded, the provider can start filling and reporting them, but that is separate work, and until it happens the provider keeps returning what it returns today. I am adding `Comment`, `LastLoginDate`, `LastActivityDate` and `LastPasswordChangedDate`, each with its own element name. I leave the lockout date out, because the record has no notion of a locked user and a date without that state would mean nothing.

For the dates I considered `DateTime?`, which states "unset" more explicitly. However, `CreationDate` beside them is a plain `DateTime`, and the provider already hands `DateTime.MinValue` to `MembershipUser` where it has no date. A plain `DateTime` whose default is `DateTime.MinValue` fits both, and it lets the provider pass the property straight through later. The property comments spell out that this value means the date is not known.

The next choice is what to write when a value is missing. The contact code sets one example: it always gets an element, and a null code becomes an empty string. Copying that would add four empty or meaningless elements to every user the next time it is saved, even when nobody uses the new fields. I would rather leave the stored form of such a user alone, so each new element is written only when it has something to say. The comment needs one condition, while the three dates share the same one, so a small private method, `SerializeOptionalDate`, holds the comparison with `DateTime.MinValue` in a single place.

Reading has to mirror that. The dates are read with `DateTime.MinValue` as the default, which should be what an absent element yields. The comment is read with an empty string as the default and then turned into null when empty, the way the contact code is already handled. That matters because a new user has a null `Comment`, and one loaded from older XML should look the same. The consequence is that an empty comment also comes back as null; I accept that, since an empty comment and no comment say the same thing.

Take a user whose comment is "Seasonal account" and whose last login is 5 March 2024, 10:15. Under the present lines there is no property to assign either value to, and the last element written is `contactCode`. Under the new lines, `comment` and `lastLoginDate` follow it, and loading puts both values back into their properties. Activity and password change were never set, so they get no element and load as `DateTime.MinValue`.

Now take a user with none of the four set. `Comment` is null and the three dates equal `DateTime.MinValue`, so every new condition is false and writing still ends with `contactCode`, as it does now. Loading such a node gives a null comment and three unset dates. Code that creates a user with an object initializer is unaffected too, because the new properties are simply left at their defaults.

One point still has to be checked. Omitting an element is only right if the node being written is fresh or emptied beforehand. If a caller reuses a node that already holds a `comment` element, clearing the comment would leave the old text behind. Saving probably builds new nodes, but I want to confirm that before anything starts clearing these values. The comment at the top of the source also has to change, since it counts six properties, and it should say that the new ones are optional.

A test should pin down three things: all four values survive a round trip; a user with none of them produces no element under the new names; and a node lacking those elements loads with a null comment and `DateTime.MinValue` dates. The round trip should give each date a different value, so that a swapped element name shows up. It should also use whole seconds, because the precision kept by the date serialization is something I have yet to verify.

@@ -1,8 +1,9 @@
 /*
  * Holds one membership user's account data and maps it to and from child elements of an XML node
  * under the "user" tag. SerializeIntoXmlNode and FromXmlNode both call the base class first, then
- * write or read the six properties under the tag-name constants. Both methods must use the same
- * names, or stored data will not load back.
+ * write or read the ten properties under the tag-name constants. Both methods must use the same
+ * names, or stored data will not load back. The comment and the last login, activity and password
+ * change dates are optional: their elements are written only when they hold a value.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,10 @@
         private const string _isApprovedTagName = "isApproved";
         private const string _creationDateTagName = "creationDate";
         private const string _contactCodeTagName = "contactCode";
+        private const string _commentTagName = "comment";
+        private const string _lastLoginDateTagName = "lastLoginDate";
+        private const string _lastActivityDateTagName = "lastActivityDate";
+        private const string _lastPasswordChangedDateTagName = "lastPasswordChangedDate";
 
         public string UserName { get; set; }
         public string Email { get; set; }
@@ -37,6 +42,14 @@
         public DateTime CreationDate { get; set; }
         /// <summary>The code of the contact bound to the user (null when unbound).</summary>
         public MITEBEX_ICode ContactCode { get; set; }
+        /// <summary>A free-text comment about the user (null when there is none).</summary>
+        public string Comment { get; set; }
+        /// <summary>The date of the last login (DateTime.MinValue when not known).</summary>
+        public DateTime LastLoginDate { get; set; }
+        /// <summary>The date of the last activity (DateTime.MinValue when not known).</summary>
+        public DateTime LastActivityDate { get; set; }
+        /// <summary>The date of the last password change (DateTime.MinValue when not known).</summary>
+        public DateTime LastPasswordChangedDate { get; set; }
 
         public override string XmlNodeTagName
         {
@@ -54,6 +67,26 @@
             // The element holds only the code's Value text, so a null ContactCode is written as an
             // empty string.
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, ContactCode != null ? ContactCode.Value : string.Empty, _contactCodeTagName);
+            // The optional fields get no element when unset, so a user without them is stored as
+            // it was before these fields existed.
+            if (!string.IsNullOrEmpty(Comment))
+            {
+                SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Comment, _commentTagName);
+            }
+            SerializeOptionalDate(parentNode, LastLoginDate, _lastLoginDateTagName);
+            SerializeOptionalDate(parentNode, LastActivityDate, _lastActivityDateTagName);
+            SerializeOptionalDate(parentNode, LastPasswordChangedDate, _lastPasswordChangedDateTagName);
+        }
+
+        /// <summary>
+        /// Writes the date under the given tag name, or nothing when it is DateTime.MinValue.
+        /// </summary>
+        private void SerializeOptionalDate(XmlNode parentNode, DateTime date, string tagName)
+        {
+            if (date != DateTime.MinValue)
+            {
+                SerializationProcessor.SerializeIntoXmlNode_DateTime(parentNode, date, tagName);
+            }
         }
 
         public override void FromXmlNode(XmlNode nodo)
@@ -70,6 +103,12 @@
             // Empty text maps back to null, so an unbound user round-trips as null. A code whose
             // Value is empty is also read back as null, not as an empty code.
             ContactCode = string.IsNullOrEmpty(contactCode) ? null : new MITEBEX_StringCode(contactCode);
+            // A missing comment is read back as null, the value it has on a new user.
+            string comment = SerializationProcessor.FromParentXmlNode_String(nodo, _commentTagName, string.Empty);
+            Comment = string.IsNullOrEmpty(comment) ? null : comment;
+            LastLoginDate = SerializationProcessor.FromParentXmlNode_DateTime(nodo, _lastLoginDateTagName, DateTime.MinValue);
+            LastActivityDate = SerializationProcessor.FromParentXmlNode_DateTime(nodo, _lastActivityDateTagName, DateTime.MinValue);
+            LastPasswordChangedDate = SerializationProcessor.FromParentXmlNode_DateTime(nodo, _lastPasswordChangedDateTagName, DateTime.MinValue);
         }
     }
 }
